Map renderer fades can fight each other. If the map is asked to fade again while an earlier fade on the same renderers is still running, both fades keep running and write alpha in turn, so the map can flicker. A longer earlier fade can also end after a newer one and leave the map at the wrong alpha. The most recent fade request for a renderer should always win.

For each non-null entry in `m_MapRenderers`, `FadeMapRenderers` starts a new `GenericFunctions.FadeRenderer` coroutine through `this.StartStoppableCoroutine`. Nothing records which fades are already running, so a second call starts a second coroutine on the same renderer while the first is still going. The zoom-out state calls `FadeMapRenderers(0.0f, MainMenuContext.ZOOM_TIME)`, and the zoom-in side probably brings the same renderers back up. A quick out-and-in therefore leaves two coroutines on each map renderer, one pushing alpha toward 0 and one toward 1, until the older one finishes. Because `duration` is a parameter, the older fade can also be the one that finishes last.

Here is an example. A call with targetAlpha 0 and duration 1.0 is followed 0.1s later by a call with targetAlpha 1 and duration 0.25. Today both coroutines run, and they probably write alpha every frame. The fade to 1 finishes at about 0.35s. The fade to 0 keeps going until about 1.0s and leaves the map invisible, though the last request was to show it. Under the new code, the second call supersedes the first. The fade toward 0 stops at its next step, and the map ends at alpha 1 after about 0.35s.

One option is to keep the returned `Coroutine` per renderer and call `StopCoroutine`. That means leaving `StartStoppableCoroutine`, whose extra behaviour I do not want to lose, since other code probably stops these coroutines through it. Instead I keep starting fades exactly as now and wrap each `FadeRenderer` enumerator. A dictionary keyed by `MeshRenderer` holds a fade id. `FadeMapRenderers` bumps the id synchronously before starting the coroutine, so the supersession is fixed at call time regardless of when the starter runs the first step. The wrapper checks its id before every step of the inner enumerator and ends quietly once a newer fade has claimed the renderer. It then forwards `Current` unchanged, so whatever `FadeRenderer` yields (null, wait objects, nested enumerators) is still handled by Unity as before.

For edge cases, a superseded fade stops between steps and never writes again. The alpha stays wherever it was, and the new fade takes over from there, probably starting from the renderer's current alpha. Null entries are still skipped, and the id bump happens only for non-null renderers. Fades started outside this method, such as the character sprite and background fades in the zoom states, are unaffected. Callers keep the same signature and defaults. The wrapper needs `IEnumerator`, so `System.Collections` has to be imported. I also update the method's summary to say that a new fade replaces a running one.

A test should start a long fade to 0 and then a short fade to 1 on the same renderer, and check that the final alpha is 1 and that the first fade made no writes after the second began. A second check is that a single uninterrupted fade still reaches its target as before.

@@ -5,6 +5,7 @@
  * the map renderers through coroutines started on this component.
  */
 using TelraTia.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +44,9 @@
     [Header("Renderers To Fade")]
     [SerializeField]
     private List<MeshRenderer> m_MapRenderers = new List<MeshRenderer>();
+
+    // Latest fade id per map renderer; a running fade stops once its id is no longer the latest.
+    private readonly Dictionary<MeshRenderer, int> m_MapRendererFadeIds = new Dictionary<MeshRenderer, int>();
 
     public GhoulSelectionScrollDataItem CurrentGhoulSelectionScrollDataItem { get { return m_CurrentGhoulSelectionScrollDataItem; } set { m_CurrentGhoulSelectionScrollDataItem = value; } }
 
@@ -84,7 +88,8 @@
     }
 
     /// <summary>
-    /// Fades every listed map renderer, skipping null entries.
+    /// Fades every listed map renderer, skipping null entries. A new fade replaces any fade
+    /// still running on the same renderer, so the most recent request always wins.
     /// </summary>
     public void FadeMapRenderers(float targetAlpha, float duration = ZOOM_TIME)
     {
@@ -92,8 +97,22 @@
         {
             if (mr != null)
             {
-                this.StartStoppableCoroutine(GenericFunctions.FadeRenderer(mr, targetAlpha, duration));
+                int fadeId;
+                m_MapRendererFadeIds.TryGetValue(mr, out fadeId);
+                fadeId++;
+                m_MapRendererFadeIds[mr] = fadeId;
+
+                this.StartStoppableCoroutine(FadeMapRenderer(mr, targetAlpha, duration, fadeId));
             }
         }
     }
+
+    private IEnumerator FadeMapRenderer(MeshRenderer mr, float targetAlpha, float duration, int fadeId)
+    {
+        IEnumerator fade = GenericFunctions.FadeRenderer(mr, targetAlpha, duration);
+        while (m_MapRendererFadeIds[mr] == fadeId && fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
 }
